The code we get for a device language is sometimes our own spelling rather than a standard one: Japanese gives "jp", Korean "kr", and the two Chinese members "zhtw" and "zhcn". Anything outside the project that expects a standard language tag, such as .NET culture lookup or an Accept-Language header, can misread or reject these. Callers need a way to ask for the standard tag of any language, without keeping their own correction list. The existing codes must stay exactly as they are, and unknown or unlisted languages should behave the same in both forms.

IsoCode is a single switch from an NMSystemLanguage member to a string. Its name promises ISO codes, and most of the arms I touch or sit next to keep that promise: Italian is "it", Czech is "cs", Ukrainian is "uk". Four arms do not. Japanese returns "jp" and Korean returns "kr", which are country codes in lower case, and the two Chinese members return "zhtw" and "zhcn", a language and a region run together without a separator. The comment above the switch already admits that the forms are mixed and warns that comparisons must use the exact strings.

That is fine for a consumer that knows the private spellings, but it is a trap for anything that speaks the standard. The ISO 639-1 code for Japanese is "ja" and for Korean "ko", while "kr" is actually assigned to Kanuri. A service given "kr" may therefore not even fail; it may take it as a different language. "zhtw" has no meaning as a tag, because the standard form is "zh-TW". Today a caller who needs the real tag has to know which members are off and patch them by hand.

The obvious repair, correcting the four strings in place, is the one I rule out first. The warning about exact strings suggests that something compares against them, probably asset names, localisation keys or a server parameter, and I have to assume "jp" is in use somewhere. So IsoCode(this NMSystemLanguage) keeps its signature and its results, and the standard form becomes a second, separate question: a LanguageTag extension method next to it.

For the implementation I see two routes. One is a small switch in LanguageTag that overrides the four members and hands everything else to IsoCode. The other is one table that knows both forms. I prefer the table. With an override list, whoever adds a language with an odd spelling has to remember a second place, whereas with a standard flag in the shared lookup both spellings sit on the same arm. The table moves into a private FindCode, and both public methods are one-line calls into it with a named argument, so neither call site reads as a bare true or false.

I keep the flag private on purpose. A public IsoCode overload taking a bool would leave callers writing IsoCode(true), which says nothing about what they get. A separate name makes the choice visible where it matters and leaves the old method with only one meaning.

Concretely, NMSystemLanguage.Japanese.IsoCode() gives "jp" under the present lines and still gives "jp" under the new ones, because the arm becomes a conditional that picks "jp" when standard is false. NMSystemLanguage.Japanese.LanguageTag() gives "ja". For NMSystemLanguage.SimplifiedChinese the pair is "zhcn" and "zh-CN". Italian has one spelling on its arm, so both methods return "it".

For Chinese I have to choose between a region tag and a script tag. "zh-Hant" and "zh-Hans" would describe the writing system more precisely, but the existing codes name Taiwan and mainland China, and "zh-TW" and "zh-CN" carry exactly the same information in standard form. They are also widely accepted. Moving to script tags would be a new decision about content, not a spelling fix, so I stay with the regions. "es-ES", mentioned in the comment, is already a valid tag and needs no second form.

The odd members need no special handling, which is another benefit of sharing the table. Unknown and Noof still go through LogUnknownLanguage, so either method logs one error and returns null, and a member without an arm still falls to "en" in both. I considered giving LanguageTag a non-null fallback, but then the two methods would disagree about what an unknown language means, and a caller would lose the signal. The remarks on LogUnknownLanguage mention only IsoCode, so they have to name both, and the opening description needs the second method too. The comment about mixed forms moves along with the table and must say that it concerns the IsoCode spellings.

A test should pin both columns for the four split members: "zhtw" with "zh-TW", "jp" with "ja", "kr" with "ko", and "zhcn" with "zh-CN". It should also check one ordinary member such as Italian for equal results, and check that Unknown and Noof give null from both methods while expecting the logged error. The old column matters most, since a change there would probably break whatever is keyed on those strings.

@@ -2,7 +2,8 @@
  * Maps the device language to short language codes. The current language comes from a direct
  * numeric cast of Unity's system language. IsoCode translates each member to a code string, logs
  * an error and returns null for the unknown markers, and falls back to English for any member not
- * listed.
+ * listed. Some of those codes are this project's own spellings, so LanguageTag gives the standard
+ * tag for the same member. Both read one table and treat unknown and unlisted members alike.
  */
 namespace DalviTec
 {
@@ -14,10 +15,33 @@
 		/// </summary>
 		public static NMSystemLanguage CurrentSystemLanguage => (NMSystemLanguage)UnityEngine.Application.systemLanguage;
 
+		/// <summary>
+		/// Gives the project's own code for the language. Not every code is a standard one, for
+		/// example "jp" and "zhtw"; use LanguageTag for anything that expects standard tags.
+		/// </summary>
 		public static string IsoCode(this NMSystemLanguage language)
 		{
-			// Codes are returned exactly as written and mix forms such as "es-ES", "zhtw" and
-			// "zhcn", so any comparison must use these exact strings.
+			return FindCode(language, standard: false);
+		}
+
+		/// <summary>
+		/// Gives the standard (BCP 47) tag for the language, for example "ja" or "zh-TW", as used by
+		/// .NET cultures and HTTP language headers. Differs from IsoCode only where that code is not
+		/// a standard tag.
+		/// </summary>
+		public static string LanguageTag(this NMSystemLanguage language)
+		{
+			return FindCode(language, standard: true);
+		}
+
+		/// <summary>
+		/// The one table behind IsoCode and LanguageTag. An arm needs both spellings only when the
+		/// project's code is not itself a standard tag.
+		/// </summary>
+		private static string FindCode(NMSystemLanguage language, bool standard)
+		{
+			// IsoCode returns its codes exactly as written and they mix forms such as "es-ES",
+			// "zhtw" and "zhcn", so any comparison must use these exact strings.
 			return language switch
 			{
 				NMSystemLanguage.Afrikaans => "af", 
@@ -26,7 +50,7 @@
 				NMSystemLanguage.Belarusian => "be", 
 				NMSystemLanguage.Bulgarian => "bg", 
 				NMSystemLanguage.Catalan => "ca", 
-				NMSystemLanguage.Chinese => "zhtw", 
+				NMSystemLanguage.Chinese => standard ? "zh-TW" : "zhtw", 
 				NMSystemLanguage.Czech => "cs", 
 				NMSystemLanguage.Danish => "da", 
 				NMSystemLanguage.Dutch => "nl", 
@@ -42,8 +66,8 @@
 				NMSystemLanguage.Icelandic => "is", 
 				NMSystemLanguage.Indonesian => "id", 
 				NMSystemLanguage.Italian => "it", 
-				NMSystemLanguage.Japanese => "jp", 
-				NMSystemLanguage.Korean => "kr", 
+				NMSystemLanguage.Japanese => standard ? "ja" : "jp", 
+				NMSystemLanguage.Korean => standard ? "ko" : "kr", 
 				NMSystemLanguage.Latvian => "lv", 
 				NMSystemLanguage.Lithuanian => "lt", 
 				NMSystemLanguage.Norwegian => "no", 
@@ -60,7 +84,7 @@
 				NMSystemLanguage.Turkish => "tr", 
 				NMSystemLanguage.Ukrainian => "uk", 
 				NMSystemLanguage.Vietnamese => "vi", 
-				NMSystemLanguage.SimplifiedChinese => "zhcn", 
+				NMSystemLanguage.SimplifiedChinese => standard ? "zh-CN" : "zhcn", 
 				NMSystemLanguage.Unknown => LogUnknownLanguage(), 
 				NMSystemLanguage.Noof => LogUnknownLanguage(), 
 				_ => "en", 
@@ -68,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// Returns null rather than a fallback, so IsoCode gives null for Unknown and Noof, while
-		/// unlisted members get "en".
+		/// Returns null rather than a fallback, so IsoCode and LanguageTag give null for Unknown and
+		/// Noof, while unlisted members get "en".
 		/// </summary>
 		private static string LogUnknownLanguage()
 		{
